Asking for only the latest installations and asking for the conflicting ones should never name the same installation. Today they can: when a name is installed twice at the same highest version, the entry returned as latest is also reported as a conflict, and the other copy is not. Anyone who clears conflicts would remove the installation treated as current. For a given product list, each installation should be either current or a conflict, with results otherwise unchanged. Cancellation should also stop every read, including the full list and conflicts, where the token has no effect today.

There are two places in this class that decide which installation of a name is the newest, and they decide it differently. GetLatestVersions walks the products and replaces the remembered entry only when the next one has a strictly greater Version. ReadConflicts groups by name, sorts each group by ascending Version and treats the last element as the one to keep. With distinct versions the two agree. With equal versions they do not.

The cause is the tie. The strict comparison in GetLatestVersions means the first entry seen wins, and its comment says so. OrderBy is a stable sort, so in ReadConflicts equal versions keep their incoming order, and Last picks the one seen last. One method keeps the head of a tie and the other keeps its tail.

A concrete case makes it plain. Say the product list holds Foo 2.0 with local package a.msi and then Foo 2.0 with b.msi. Read with latestVersion true returns the a.msi entry. ReadConflicts sorts the pair as a.msi, b.msi, keeps b.msi, and yields a.msi. So a.msi is both the latest installation and a conflict, while b.msi is neither. If a caller uninstalls what ReadConflicts yields, which is probably its purpose, it removes exactly the installation that the other call reports as current.

I want one ranking that both methods consume, so they cannot drift apart again. RankByName groups installations by Name and sorts each group by descending Version. The head of a group is the current installation and everything behind it is superseded. Read with latestVersion true takes the head of each group, and ReadConflicts takes the remainder. For any one sequence of installations that is a clean partition by construction, not by two rules that happen to match.

The tie rule still has to be chosen. I keep the one that Read already has, first seen wins, because that is the documented behaviour of the existing loop and the more widely useful answer. The log repository, for instance, reads modules with latestVersion true and should go on getting the same entries. OrderByDescending is stable as well, so the first of several equal versions stays in front without extra bookkeeping. With the a.msi and b.msi pair, Read still returns a.msi and ReadConflicts now yields b.msi.

The smallest alternative is to leave both algorithms in place and adjust the one in ReadConflicts so that it drops the first of the highest versions. That fixes today's symptom but leaves the rule written down twice, which is how the mismatch came about. Another option is to break ties by install date. That sounds more meaningful, but it changes what Read returns for ties, and two copies installed on the same day would probably still need a further rule. I would rather not alter the latest result here.

Output order deserves care, because callers may depend on it. GroupBy yields groups in the order their keys first appear, which matches the order in which the present dictionary fills up, since overwriting a value does not move its key. Within a name, ReadConflicts yields ascending versions today. Simply reversing the ranked remainder would restore ascending versions but flip older duplicates among themselves. Sorting the remainder by ascending Version avoids that, again because the sort is stable.

Two inputs check this. Foo at 1.0, 1.1 and 2.0 ranks as 2.0, 1.1, 1.0; the remainder sorted ascending is 1.0, 1.1, the same as now. Foo at 1.0 from x.msi, 1.0 from y.msi and 2.0 from z.msi gives x.msi then y.msi under the present code, and it gives x.msi then y.msi under the ranking too. Only a tie at the highest version changes the answer. A name installed once has an empty remainder, so the explicit Count filter is no longer needed.

The present Except call is also a slightly odd tool for the job. It is a set operation, so it depends on how ServiceInstallation defines equality. I assume the type probably compares by reference, in which case Except behaves like dropping one element. If it compared by value, identical entries would collapse and a duplicate could vanish from the conflicts. Skipping the first element goes by position, so it reports the duplicate either way. That assumption about the type is worth a quick look.

The second gap is the token. GetLatestVersions checks it after each product, but the full read goes straight through Select and ToList and never looks at it. ReadConflicts passes its token to that full read, so there it has no effect at all. Since both paths should start from the same set of installations, I turn the existing loop into CreateInstallations, which only builds the list and keeps the check after each product. Read calls it whichever flag it gets, then either returns the list or ranks it.

The effect is visible to callers. With an already cancelled token and three matching products, the full read returns all three today, whereas it will throw OperationCanceledException after the first, just as the latest read does now. With no matching products the loop body never runs, so a cancelled token still gives an empty result on either path. I leave that as it is, because moving the check ahead of the loop would alter the latest read for no real gain. A caller passing CancellationToken.None sees no difference.

ReadConflicts gets one more check, just before each yield. It is an iterator, and its consumer may do slow work such as an uninstall between two elements. Cancelling during that work should stop the next conflict from being handed out. Once the final element has been yielded there is no further check, so a late cancellation does not turn a finished enumeration into a failure. The method stays lazy, so nothing runs until it is enumerated, and Read still materializes its list and queries the products once per call.

The public signatures stay as they are, so the updater and the agent controller, which construct this repository themselves, should compile untouched. The comments need attention, though. The file header says conflicts are older than the newest installation, which is untrue for a tie, and the tie rule now belongs to the ranking. I also want a summary on Read that states the rule and the cancellation, since callers will rely on both. The partition holds for a single product list; if something is installed between two calls, or the product source returns entries in a different order, the answers can naturally differ.

Tests should pin the tie first: two Foo entries at 2.0 give the first from Read and only the second from ReadConflicts. A broader one can mix names, ties and older versions and assert that the latest results together with the conflicts equal the full read, with no overlap. Then come the ascending order with duplicated older versions, a cancelled token on the full read, and a token cancelled after the first conflict has been taken, where the next step must throw. A stub product factory should be enough for all of them.

@@ -2,8 +2,10 @@
  * Turns installed-product entries into ServiceInstallation records. GetProducts keeps only entries
  * that have an install location, a local package, a product name and one of two accepted
  * publishers. Read then filters by product-name pattern for the agent, modules or both, and
- * returns either every match or only the highest version per name. ReadConflicts uses the full
- * list to yield every installation that is older than the newest one with the same name.
+ * returns either every match or only the current installation per name. ReadConflicts yields all
+ * the others. Both rely on RankByName, which puts the highest version first and, among equal
+ * versions, the one that the product list names first. So for a given product list every
+ * installation is either current or a conflict, never both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
             this.productInstallationFactory = productInstallationFactory ?? throw new ArgumentNullException("productInstallationFactory");
         }
 
+        /// <summary>
+        /// Returns every matching installation, or with latestVersion only the current one per name.
+        /// The current one has the highest version. Among equal versions it is the one that the
+        /// product list names first, and ReadConflicts reports the others.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled by the time a matching product had been read.
+        /// </exception>
         public IEnumerable<ServiceInstallation> Read(bool latestVersion, AgentServiceTypes serviceType, CancellationToken cancellationToken)
         {
             IEnumerable<IProductInstallation> products = GetProducts();
@@ -54,59 +64,60 @@
                 throw new InvalidEnumArgumentException("serviceType", (int)serviceType, typeof(AgentServiceTypes));
             }
 
-            if (latestVersion)
+            // The results are materialized here, so the product query runs only once.
+            List<ServiceInstallation> installations = CreateInstallations(products, cancellationToken);
+            if (!latestVersion)
             {
-                return GetLatestVersions(products, cancellationToken);
+                return installations;
             }
 
-            // ToList materializes the results now, so the product query runs only once.
-            return products.Select(CreateServiceInstallation).ToList();
+            // Every group has at least one entry, and the first one is the current installation.
+            return RankByName(installations).Select(ranked => ranked[0]).ToList();
         }
 
         /// <summary>
         /// This is an iterator, so nothing runs, including Read and its exceptions, until the
-        /// result is enumerated.
+        /// result is enumerated. It yields every installation except the current one per name, in
+        /// ascending version order within a name. Cancellation is checked again before each yield,
+        /// because the caller may spend a long time on the previous installation.
         /// </summary>
         public IEnumerable<ServiceInstallation> ReadConflicts(AgentServiceTypes serviceType, CancellationToken cancellationToken)
         {
             IEnumerable<ServiceInstallation> installations = Read(false, serviceType, cancellationToken);
-            // Groups by name, sorts each group by ascending Version, and keeps only names that are
-            // installed more than once. For Foo at 1.0, 1.1 and 2.0, the loop yields 1.0 and 1.1.
-            var grouped = installations.GroupBy(module => module.Name)
-                .ToDictionary(group => group.Key, group => group.OrderBy(installation => installation.Version).ToList()).Where(kvp => kvp.Value.Count > 1);
-
-            foreach (KeyValuePair<string, List<ServiceInstallation>> group in grouped)
+            // A name that is installed only once has nothing after its first entry. For Foo at 1.0,
+            // 1.1 and 2.0 the ranking is 2.0, 1.1, 1.0, and the loop yields 1.0 and 1.1.
+            foreach (List<ServiceInstallation> ranked in RankByName(installations))
             {
-                foreach (ServiceInstallation old in group.Value.Except(new[] { group.Value.Last() }))
+                // Sorting again, unlike reversing, keeps equal versions in product list order.
+                foreach (ServiceInstallation superseded in ranked.Skip(1).OrderBy(installation => installation.Version))
                 {
-                    yield return old;
+                    cancellationToken.ThrowIfCancellationRequested();
+                    yield return superseded;
                 }
             }
         }
 
-        private IEnumerable<ServiceInstallation> GetLatestVersions(IEnumerable<IProductInstallation> products, CancellationToken cancellationToken)
+        /// <summary>
+        /// Groups by name, in the order in which the names first appear, and sorts each group by
+        /// descending version. The sort is stable, so among equal versions the first one seen stays
+        /// in front. This is the only place that decides which installation is current.
+        /// </summary>
+        private static IEnumerable<List<ServiceInstallation>> RankByName(IEnumerable<ServiceInstallation> installations)
         {
-            var latestVersions = new Dictionary<string, ServiceInstallation>();
+            return installations.GroupBy(installation => installation.Name)
+                .Select(group => group.OrderByDescending(installation => installation.Version).ToList());
+        }
+
+        private List<ServiceInstallation> CreateInstallations(IEnumerable<IProductInstallation> products, CancellationToken cancellationToken)
+        {
+            var installations = new List<ServiceInstallation>();
             foreach (IProductInstallation p in products)
             {
-                ServiceInstallation installation = CreateServiceInstallation(p);
-                ServiceInstallation latestVersion;
-                // When two versions are equal, the first one seen is kept.
-                if (latestVersions.TryGetValue(installation.Name, out latestVersion))
-                {
-                    if (installation.Version > latestVersion.Version)
-                    {
-                        latestVersions[installation.Name] = installation;
-                    }
-                }
-                else
-                {
-                    latestVersions.Add(installation.Name, installation);
-                }
+                installations.Add(CreateServiceInstallation(p));
                 // Cancellation is checked once per product.
                 cancellationToken.ThrowIfCancellationRequested();
             }
-            return latestVersions.Values.ToList();
+            return installations;
         }
 
         private ServiceInstallation CreateServiceInstallation(IProductInstallation productInstallation)
